When the overworld path overlay is on but the selected entity has no path data, it draws nothing and gives no hint why, so it looks broken. The log should say which data the selected entity lacks, without repeating the message every frame.

The render callback looks up the selected entity and draws only if it is non-null and has a position, a destinationNodeId and a path. When any of those four conditions fails, the whole block is skipped without a word. The console helper switches this overlay on and off through Create, Hide and Toggle, so someone who has just enabled it and sees no line cannot tell an entity without a path from a failed lookup or from an overlay that is not working.

I want the log to name the missing pieces, and the condition already lists what to check. A plain else branch with a log call would be the shortest route, but this callback runs after the main camera renders, so it would flood the console every frame. Instead I remember the last reported entity id and missing set on the component and log only when either changes. A separate method keeps that bookkeeping out of the drawing code, and the drawing condition stays as it is. I use Debug.Log rather than a warning because an entity without a path is probably just standing still.

Take entity 42 with a position but no destination and no path. Today every frame skips the block and nothing is written. With the change the first frame logs "Overworld path overlay: nothing to draw for entity 42, missing: destinationNodeId path", and later frames stay quiet. If 42 then gains both, the remembered set becomes empty without a message, and losing the path again logs once more. If the lookup for id 7 returns null, the message names the entity itself as missing, and the has-checks are not touched.

The remembered set starts as null, which differs from the empty string, so even an entity with id 0 is handled correctly on the first frame. A destination index outside the points list is a different problem: that entity has all its data, so this report stays silent about it. A test should pin down one message for repeated frames with the same state, a new one when the id or the missing set changes, and none for an entity with complete data.

@@ -53,6 +53,26 @@
         Camera.onPostRender -= OnPostRenderCallback;
     }
 
+    int _reportedId;
+    string _reportedMissing;
+
+    // Called every frame, so it logs only when the entity or its missing data changes.
+    void ReportMissingPathData(int id, OverworldEntity ent)
+    {
+        string missing = ent == null ? " entity" : "";
+        if (ent != null)
+        {
+            if (!ent.hasPosition) { missing += " position"; }
+            if (!ent.hasDestinationNodeId) { missing += " destinationNodeId"; }
+            if (!ent.hasPath) { missing += " path"; }
+        }
+
+        if (id == _reportedId && missing == _reportedMissing) { return; }
+        _reportedId = id;
+        _reportedMissing = missing;
+        if (missing != "") { Debug.Log($"Overworld path overlay: nothing to draw for entity {id}, missing:{missing}"); }
+    }
+
     void OnPostRenderCallback(Camera cam)
     {
         if (cam != Camera.main) { return; }
@@ -67,6 +87,7 @@
 
         Color col = Color.yellow;
         OverworldEntity ent = IDUtility.GetOverworldEntity(contextOverworld.selectedEntity.id);
+        ReportMissingPathData(contextOverworld.selectedEntity.id, ent);
         if (ent != null && ent.hasPosition && ent.hasDestinationNodeId && ent.hasPath)
         {
             List<Vector3> points = ent.path.points;
